The timing of a notification's fade is worked out separately in each display. The distance and destruction displays carry the same fade-in, hold and fade-out branches, differing only in the display duration, and the challenge display spells out the fade-out part again. A tweak to the fade has to be repeated in every one of them, and it is easy to miss one and leave the notifications looking inconsistent.

Please have the fade defined in a single place that all three follow. What players see must stay as it is, including the challenge having no fade-in and the distance icon's pulse.

The distance and destruction displays both turn mActivityTime into an alpha with the same three-way branch. Below NotificationFadeoutTime the alpha is the elapsed share of that time. Past the display time minus NotificationFadeoutTime it is one minus the elapsed share of the fade-out. In between it is 1. The only inputs that differ are DistanceMilestoneDisplayTime and DestructionDisplayTime. The distance version also drives iconPulseAnimation in its first branch, which makes the two blocks look more different than they are.

The challenge display holds the third copy, but only of the tail. It has a fadeoutStarts local, enters its block once mActivityTime is past that, and writes one minus notificationLifetime to three transparency properties. It has no fade-in, and it writes nothing to those properties before the fade-out starts. That is a real difference in behaviour, so I want to share the formula without quietly giving the challenge a fade-in.

I settle on one private static function on the outer class, EvaluateFadeAlpha, taking the activity time and the display time. The nested display classes already use the outer class's private constants by bare name, so they can call a private static method the same way. A common base class is the other obvious route, but it would pull in the enabled flag, the callback and the visuals, where the displays probably differ more. The duplication I am after is pure arithmetic, and a function of two floats covers it.

The distance display then sets alpha from the function and keeps a small separate condition for the pulse. That condition has to stay. Today iconPulseAnimation is assigned only while mActivityTime is below NotificationFadeoutTime, and assigning it on every frame would be a different thing to reason about. The destruction display has nothing besides alpha in its branches, so it shrinks to a single assignment. In both, alpha is still assigned once per Update, right after the timer advances and before the counter logic that follows.

For the challenge I keep the surrounding condition and replace only the calculation inside it. Within that block the time is already past fadeoutStarts, so the function lands in its fade-out branch and returns what the three assignments compute now. Calling it unconditionally would be shorter, but it would start the challenge at alpha 0 and fade it in. The cost is that the start of the fade-out is still computed there as a guard, which I accept because it states when the challenge begins writing transparency at all.

Taking the distance display, with 4.2 s of display time and a 0.35 s fade: at 0.175 s the present first branch gives 0.175 / 0.35, so alpha and the pulse are both 0.5. At 4.025 s the present second branch gives 1 - (4.025 - 3.85) / 0.35, again 0.5, and the pulse is not touched. With the shared function the same two times give alpha 0.5 and 0.5, and the pulse is assigned 0.5 at the first and left alone at the second. Nothing changes apart from, at most, a last-digit float difference, because the fade-out start is now subtracted at run time instead of being folded from constants.

The boundaries need the same care. Exactly at NotificationFadeoutTime the first comparison is strict, so alpha is 1, and exactly at the start of the fade-out the second comparison is strict too, so alpha is still 1. I also leave the result unclamped. A step that overshoots the display time produces a negative alpha today: at 4.55 s the distance formula gives -1. Clamping might be tidier, but it would change the value handed to the materials and text, and that is a separate decision from removing duplication.

A test should pin the function at 0, at the middle of each fade, at both boundaries and past the end, for at least two display times. Since it is private, that probably means checking through the displays or by eye in a run. There I would confirm that a challenge still appears at full strength at once, and that the distance icon pulses only during its fade-in. Callers such as NewRunGui only construct the object, queue items, update, position and reset it, and none of those signatures move.

@@ -275,6 +275,23 @@
         };
     }
 
+    /// <summary>
+    /// Alpha of a display that fades in, holds at 1 and fades out at the end of iDisplayTime.
+    /// Example for the distance display (4.2 s, fades of 0.35 s): 0.5 at 0.175 s, 1 until 3.85 s
+    /// and 0.5 at 4.025 s. Not clamped, so it is negative past iDisplayTime.
+    /// </summary>
+    private static float EvaluateFadeAlpha(float iActivityTime, float iDisplayTime)
+    {
+        if (iActivityTime < NotificationFadeoutTime)
+            return iActivityTime / NotificationFadeoutTime;
+
+        float fadeoutStarts = iDisplayTime - NotificationFadeoutTime;
+        if (fadeoutStarts < iActivityTime)
+            return 1f - (iActivityTime - fadeoutStarts) / NotificationFadeoutTime;
+
+        return 1f;
+    }
+
     #region Notification Objects
 
     /// <summary>
@@ -328,10 +345,10 @@
             float fadeoutStarts = ChallengeDisplayTime - NotificationFadeoutTime;
             if (fadeoutStarts < mActivityTime)
             {
-                float notificationLifetime = (mActivityTime - fadeoutStarts) / NotificationFadeoutTime;
-                mActiveChallengeDisplay.backpalteGroupTransparency = 1f - notificationLifetime;
-                mActiveChallengeDisplay.iconTransparency = 1f - notificationLifetime;
-                mActiveChallengeDisplay.textTransparency = 1f - notificationLifetime;
+                float transparency = EvaluateFadeAlpha(mActivityTime, ChallengeDisplayTime);
+                mActiveChallengeDisplay.backpalteGroupTransparency = transparency;
+                mActiveChallengeDisplay.iconTransparency = transparency;
+                mActiveChallengeDisplay.textTransparency = transparency;
             }
 
             if (mActivityTime >= ChallengeDisplayTime)
@@ -549,21 +566,11 @@
 
             mActivityTime += iDeltaTime;
 
+            alpha = EvaluateFadeAlpha(mActivityTime, DistanceMilestoneDisplayTime);
+
+            // The icon pulses only while the display fades in.
             if (mActivityTime < NotificationFadeoutTime)
-            {
-                float animationTime = mActivityTime / NotificationFadeoutTime;
-                alpha = animationTime;
-                iconPulseAnimation = animationTime;
-            }
-            else if(DistanceMilestoneDisplayTime - NotificationFadeoutTime < mActivityTime)
-            {
-                float animationTime = (mActivityTime - (DistanceMilestoneDisplayTime - NotificationFadeoutTime)) / NotificationFadeoutTime;
-                alpha = 1f - animationTime;
-            }
-            else
-            {
-                alpha = 1f;
-            }
+                iconPulseAnimation = mActivityTime / NotificationFadeoutTime;
 
             // The tick time accumulates and resets to 0 once it exceeds 0.2 s, so the five steps
             // from Display take a little over 1 s. The last step pops the text to 1.3.
@@ -805,20 +812,7 @@
 
             mActivityTime += iDeltaTime;
 
-            if (mActivityTime < NotificationFadeoutTime)
-            {
-                float animationTime = mActivityTime / NotificationFadeoutTime;
-                alpha = animationTime;
-            }
-            else if(DestructionDisplayTime - NotificationFadeoutTime < mActivityTime)
-            {
-                float animationTime = (mActivityTime - (DestructionDisplayTime - NotificationFadeoutTime)) / NotificationFadeoutTime;
-                alpha = 1f - animationTime;
-            }
-            else
-            {
-                alpha = 1f;
-            }
+            alpha = EvaluateFadeAlpha(mActivityTime, DestructionDisplayTime);
 
             // mDisplayedDestruction is kept between displays, so the first frame restarts the
             // timer only when the count differs from the last shown value.
